Every command-set identifier is written twice in GuidList: once as a string constant and once as a hand-copied literal inside its Guid field. Editing one without the other silently splits the identifier. The two package identifiers also exist only as strings. Each identifier should be written once, and both package identifiers should be available as Guid values like the command sets.

GuidList keeps two forms of each identifier. The string constants are compile-time values, so they can be attribute arguments; the package attribute uses guidSyncfusionPkg_EJ2String that way. The static readonly Guid fields exist because a Guid cannot be const. Each Guid field, though, is built from its own copy of the literal. The summary above those fields admits this: both copies must be edited together to keep naming the same identifier. Nothing enforces that rule. A typo in one copy, or a regenerated command set where only the string is updated, would leave the command table and the CommandID objects disagreeing. Nothing would fail until a menu command stopped appearing.

The fix is to build each Guid field from its string constant: new Guid(guidASPNETMVCCmdSetString) instead of new Guid("1FBEBDB4-47AB-4D0C-B92E-EADE2875D07C"). Both forms then come from one literal. I also considered going the other way and deriving the strings from the Guids. That cannot work, because attribute arguments need constants and a Guid.ToString() call is not one. So the strings have to stay the source. Because the constants are compile-time values, static initialization order is not a concern: the Guid constructors read literals the compiler has already substituted.

The two package strings, guidSyncfusionPkg_EJ2String and guidSyncfusionPkg_EJ2String2, currently have no Guid counterparts, and their summary says so. Code that needs the package Guid at runtime would have to parse the string again on its own. I am adding guidSyncfusionPkg_EJ2 and guidSyncfusionPkg_EJ22. The second name follows the existing pattern, where guidSyncfusionCmdSetString2 becomes guidSyncfusionCmdSet2. Both summaries become false after this change, so I am rewriting them. The later comment about parsing once during static initialization and accepting mixed hex case stays true and stays in place. guidWebsiteCmdSetstring keeps its odd lowercase suffix, because renaming a public constant could break other code.

For callers nothing visible changes. The package uses guidASPNETMVCCmdSet, guidASPNETCoreCmdSet, guidSyncfusionCommonMenuPackageCmdSet and guidSyncfusionCmdSet to build CommandIDs, and each of those fields keeps its name and type. Each is also parsed from the same characters, so it compares equal to today's value. For example, guidASPNETMVCCmdSet is 1fbebdb4-47ab-4d0c-b92e-eade2875d07c today, parsed from the uppercase literal. Under the new lines it is parsed from guidASPNETMVCCmdSetString, which holds the same text, and gives the same Guid. guidSyncfusionPkg_EJ2 has no value today. Afterwards it equals new Guid("ad46d123-a7c0-40c2-b6aa-804c29179093").

The test suite fetches GuidList by reflection, so a test is the natural guard. For every public const string field, it should check that a Guid field exists whose value equals new Guid of that string. That pins down the new package fields and catches any future drift between the two forms. If an existing test counts the fields on GuidList, it probably needs to account for the two new Guid fields, and that still has to be checked.

@@ -14,8 +14,8 @@
     static class GuidList
     {
         /// <summary>
-        /// The two package strings, here and at guidSyncfusionPkg_EJ2String2, have no Guid field
-        /// below.
+        /// The two package strings, here and at guidSyncfusionPkg_EJ2String2, have matching Guid
+        /// fields below, like every command set string.
         /// </summary>
         public const string guidSyncfusionPkg_EJ2String = "ad46d123-a7c0-40c2-b6aa-804c29179093";
         public const string guidSyncfusionCmdSetString = "183fd943-660d-4ebf-907c-3a42de571eb6";
@@ -28,19 +28,25 @@
         public const string guidWebsiteCmdSetstring = "85bc84dc-81a3-4eb1-92d8-f10144762f83";
         public const string guidSyncfusionCommonMenuPackageCmdSetString = "39b4037b-9fe9-4f29-b39e-73e3f80f2bbe";
         /// <summary>
-        /// Each Guid field repeats the literal of its matching string constant instead of reusing
-        /// it, so both must be edited together to keep naming the same identifier.
+        /// Each Guid field is built from its matching string constant, so every identifier is
+        /// written only once and the string and Guid forms cannot drift apart.
         /// </summary>
-        public static readonly Guid guidSyncfusionCmdSet = new Guid("183fd943-660d-4ebf-907c-3a42de571eb6");
-        public static readonly Guid guidASPNETMVCCmdSet = new Guid("1FBEBDB4-47AB-4D0C-B92E-EADE2875D07C");
-        public static readonly Guid guidMOBILEMVCCmdSet = new Guid("BF44E41A-E43B-467A-8A9C-B5BE4C3CF04D");
-        public static readonly Guid guidASPNETCmdSet = new Guid("A8F0B6FB-5710-4989-BC0B-113053C73FF5");
-        public static readonly Guid guidASPNETCoreCmdSet = new Guid("8804AEDE-415B-42AF-8C22-6849627C3B24");
-        public static readonly Guid guidSyncfusionCmdSet2 = new Guid("3D36F35C-FB76-406E-8CE6-3CADA9A13833");
-        public static readonly Guid guidWebsiteCmdSet = new Guid("85bc84dc-81a3-4eb1-92d8-f10144762f83");
+        public static readonly Guid guidSyncfusionCmdSet = new Guid(guidSyncfusionCmdSetString);
+        public static readonly Guid guidASPNETMVCCmdSet = new Guid(guidASPNETMVCCmdSetString);
+        public static readonly Guid guidMOBILEMVCCmdSet = new Guid(guidMOBILEMVCCmdSetString);
+        public static readonly Guid guidASPNETCmdSet = new Guid(guidASPNETCmdSetString);
+        public static readonly Guid guidASPNETCoreCmdSet = new Guid(guidASPNETCoreCmdSetString);
+        public static readonly Guid guidSyncfusionCmdSet2 = new Guid(guidSyncfusionCmdSetString2);
+        public static readonly Guid guidWebsiteCmdSet = new Guid(guidWebsiteCmdSetstring);
         /// <summary>
         /// These fields are parsed once during static initialization; mixed hex case is accepted.
         /// </summary>
-        public static readonly Guid guidSyncfusionCommonMenuPackageCmdSet = new Guid("39b4037b-9fe9-4f29-b39e-73e3f80f2bbe");
+        public static readonly Guid guidSyncfusionCommonMenuPackageCmdSet = new Guid(guidSyncfusionCommonMenuPackageCmdSetString);
+        /// <summary>
+        /// Package identifiers in Guid form, for code that compares or passes the package Guid
+        /// at runtime instead of using it as an attribute argument.
+        /// </summary>
+        public static readonly Guid guidSyncfusionPkg_EJ2 = new Guid(guidSyncfusionPkg_EJ2String);
+        public static readonly Guid guidSyncfusionPkg_EJ22 = new Guid(guidSyncfusionPkg_EJ2String2);
     }
 }
